When a short code or label is requested for a document type or position type that has no entry, the user just sees "??" or "?" and nothing is recorded anywhere. Support cannot tell which value was affected, or whether the database held an invalid number or a newer type was never given a code. Every such lookup, for document types and position types, translated and fixed codes alike, should leave a diagnostic warning naming the lookup, the value and which of the two causes applies. Displayed and printed texts must stay exactly as they are.

Five lookups end in a `default` branch that returns a bare placeholder: "??" for the two document type methods and "?" for the three position type methods. The placeholder is reasonable for display, because a form or list should not fall over on one odd value. The trouble is that the branch discards the only useful fact at that moment, the value that failed to match. Once "??" is on a screen or a printout, the number behind it is gone.

Two different mistakes end up in the same branch. One is a value that is no member of the enum at all, which is possible because several callers cast an integer from a database column straight to `BelegTyp`. The other is a genuine member nobody added to the switch, which the comment above the first fallback already anticipates when it speaks of members added later. The first calls for a look at the data, the second for a new case here. A useful warning has to say which one it is, so I check the value with `System.Enum.IsDefined` and word the message accordingly.

Take a row whose `belegtyp` is 9999, assuming no member has that number, with document number 4711. A caller that joins code and number gets "??4711" today, and that is all anyone learns. With the change it still gets "??4711", but the trace also carries "BelegeToolkit.BelegTypKurzzeichen: kein Eintrag für BelegTyp 9999 (Wert 9999, im Enum nicht definiert), Anzeige "??"." If the value is a defined member without a case, the same message shows the member's name followed by its number and says that it is defined but not assigned here. `PositionsTyp.Gebindeträger` passed to `PositionsTypKürzelExt` gives "G" before and after, with no warning, since it never reaches the fallback.

Throwing from the `default` branch would be louder, but it would turn a cosmetic gap into a failed print or a failed list, and callers rely on getting a string back. `Debug.Assert` is not suitable either: it is compiled out of builds without the DEBUG symbol, which are probably the ones where odd data turns up. `System.Diagnostics.Trace` comes with the framework, needs no new dependency and can be routed to a file through configuration. It does depend on the TRACE symbol, which is normally set for release builds too; I still have to check that for this project.

I put the reporting into one private helper, `UnbekannterTyp`, which takes the method name, the value and the fallback, writes the warning and hands the fallback back. Each `default` stays a single return like the cases above it, and the text quoted in the warning cannot drift from the text actually returned. Taking the value as `System.Enum` lets both enums share the helper; the boxing only costs something on the fallback path. `nameof` keeps the method names right if one is ever renamed.

Repetition is the one thing I weigh. A long list with the same bad type in every row writes one warning per row. Reporting each value only once would need a shared static collection with locking in what are plain static lookups, and it would hide how many rows are affected. I prefer the repeated lines. The warning does not identify the record, because these methods only receive the type; a listener that has call stacks switched on can supply the calling place.

The message text is German, like the other texts in these methods, but it does not go through the translation lookup. A diagnostic should read the same whatever language the user has active, and it should not depend on a translation entry existing.

A test should attach a trace listener, call all five methods with a cast value that is certainly undefined, such as -1, and pin down both the unchanged "??" or "?" and exactly one warning containing the method name and the number. A second check should confirm that a mapped type such as `Gebindeträger` stays silent.

@@ -72,8 +72,9 @@
                 case BelegTyp.VerschrottungVK: return Globalization.Sprachtools.TranslateDom(Globalization.Domain.Belege, "VS");
                 case BelegTyp.Kassenbon: return Globalization.Sprachtools.TranslateDom(Globalization.Domain.Belege, "BN");
                 // Any value not listed, including enum members added later, gets "??". This
-                // fallback is returned as is and is not translated.
-                default: return "??";
+                // fallback is returned as is and is not translated; the lookup is also reported as
+                // a trace warning.
+                default: return UnbekannterTyp(nameof(BelegTypKurzzeichen), BelegTyp, "??");
             }
         }
 
@@ -131,8 +132,8 @@
                 case BelegTyp.VerbrauchsmeldungKBS: return "VMkb";
                 case BelegTyp.VerschrottungVK: return "VSvk";
                 case BelegTyp.Kassenbon: return "BN";
-                // Same untranslated "??" fallback as the translated method.
-                default: return "??";
+                // Same untranslated "??" fallback and trace warning as the translated method.
+                default: return UnbekannterTyp(nameof(BelegTypKurzzeichenExt), BelegTyp, "??");
             }
         }
 
@@ -200,7 +201,7 @@
                 case PositionsTyp.Kundenbeistellung: return Globalization.Sprachtools.Translate("Kundenbeistellung");
                 case PositionsTyp.Lieferantenbeistellung: return Globalization.Sprachtools.Translate("Lieferantenbeistellung");
                 case PositionsTyp.Gebindeträger: return Globalization.Sprachtools.Translate("Gebindeträger");
-                default: return "?";
+                default: return UnbekannterTyp(nameof(PositionsTypBezeichnung), Typ, "?");
             }
         }
 
@@ -225,7 +226,7 @@
                 case PositionsTyp.Gebindeträger: return Globalization.Sprachtools.TranslateDom(Globalization.Domain.Belege, "G");
                 // Untranslated "?" for unlisted position types, one character where the document
                 // lookups use "??".
-                default: return "?";
+                default: return UnbekannterTyp(nameof(PositionsTypKürzel), Typ, "?");
             }
         }
 
@@ -249,8 +250,37 @@
                 case PositionsTyp.Kundenbeistellung: return "KBS";
                 case PositionsTyp.Lieferantenbeistellung: return "LBS";
                 case PositionsTyp.Gebindeträger: return "G";
-                default: return "?";
-            }
+                default: return UnbekannterTyp(nameof(PositionsTypKürzelExt), Typ, "?");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that has no entry for the given value and returns
+        /// the fallback unchanged, so the displayed text does not depend on the diagnostics. The
+        /// message is not translated, so it reads the same in every active language.
+        /// </summary>
+        private static string UnbekannterTyp(string Methode, System.Enum Wert, string Ersatz)
+        {
+            // An undefined number points to bad data, a defined member to a missing case in the
+            // lookup that was called.
+            string ursache;
+            if (System.Enum.IsDefined(Wert.GetType(), Wert))
+                ursache = "im Enum definiert, aber hier nicht zugeordnet";
+            else
+                ursache = "im Enum nicht definiert";
+
+            // For a defined member the first value is its name; for an undefined one both are the
+            // number.
+            System.Diagnostics.Trace.TraceWarning(
+                "BelegeToolkit.{0}: kein Eintrag für {1} {2} (Wert {3}, {4}), Anzeige \"{5}\".",
+                Methode,
+                Wert.GetType().Name,
+                Wert.ToString(),
+                Wert.ToString("D"),
+                ursache,
+                Ersatz);
+
+            return Ersatz;
         }
     }
 }
